The first menu test spells out the two A presses that start a quick game a second time, after leaving a level with S and Back. The same sequence already lives in the quick-start helper, so the two copies can drift apart. That test also claims the new game reuses the same Level object but never checks it. The menu-to-quick-start sequence should exist once, and that claim should be asserted.

Today startQuickGame does two jobs. It calls EnterMenu to reach the main menu, then taps A twice to choose Start Game and to start play from the quick start screen, and finally reads the game's private "level" field. The first test needs only the second half, because after S and Back it is already in the menu. So it repeats the two Tap(Keys.A) calls inline and goes on using the old `level` reference. If the route from the menu to play ever changes, for example a third screen or a different button, the helper gets fixed and the inline copy silently does something else.

I will split the helper. startQuickGame keeps its name and behaviour: it still calls EnterMenu and still returns the Level. The menu part moves into a second helper that taps A twice and returns the "level" field. The first test then calls that helper after S and Back. I considered simply calling startQuickGame again there. But EnterMenu probably performs its own start-up navigation from the title screen, and running it while the game already sits in the main menu would not mean the same thing. A helper that starts from the menu matches the state the test is actually in.

The split also turns a comment into a check. The test says A, A "starts a new quick game in the same Level object, which is reset to level 1". It then asserts getNrOfPlayedLevels() is 1 and the speed equals firstSpeed, but only on the old reference. Because the helper now returns the game's current level, I can assert it is the same object as `level`. If the game ever built a fresh Level, the test would currently be reading a stale object. Its verdict would then depend on what that orphan still holds, not on the level being played. With Assert.Same, that case fails loudly at the right line. Nothing is loosened: the played-level count and speed checks stay exactly as they are.

Take the run in that test. After level 3 is started with startNextLevel, S and Back lead to the menu. Today two A taps follow, and getNrOfPlayedLevels() on `level` is expected to be 1. Under the new lines the same two taps happen inside the helper. The returned Level is asserted to be `level`, and the same count of 1 and the same firstSpeed are then expected. For every other test, startQuickGame still performs EnterMenu, A, A and returns the "level" field, so nothing in those tests changes.

The comment inside startQuickGame that explained both A presses moves to the new helper's summary, and the test's comment about S, Back and A, A is reworded to name the helper while keeping its claim. No other code calls these private helpers, so no signatures outside this class are affected.

@@ -42,9 +42,17 @@
         /// </summary>
         private static Level startQuickGame(GameDriver driver)
         {
-            // EnterMenu leaves the driver in the main menu; the first A chooses Start Game and the
-            // second starts play from the quick start screen.
+            // EnterMenu leaves the driver in the main menu, where quickStartFromMenu takes over.
             driver.EnterMenu();
+            return quickStartFromMenu(driver);
+        }
+
+        /// <summary>
+        /// From the main menu, the first A chooses Start Game and the second starts play from the
+        /// quick start screen. Returns the level the game plays afterwards.
+        /// </summary>
+        private static Level quickStartFromMenu(GameDriver driver)
+        {
             driver.Tap(Keys.A);
             driver.Tap(Keys.A);
             return GameDriver.Field<Level>(driver.Game, "level");
@@ -140,12 +148,11 @@
                 // Level 3 is harder; a new run from the menu starts easy again.
                 level.startNextLevel(new GameTime());
                 Assert.NotEqual(firstSpeed, level.car.getSpeed());
-                // S and Back leave the level for the menu; A, A starts a new quick game in the
-                // same Level object, which is reset to level 1.
+                // S and Back leave the level for the menu; quickStartFromMenu (A, A) starts a new
+                // quick game in the same Level object, which is reset to level 1.
                 driver.Tap(Keys.S);
                 driver.Tap(Keys.Back);
-                driver.Tap(Keys.A);
-                driver.Tap(Keys.A);
+                Assert.Same(level, quickStartFromMenu(driver));
                 Assert.Equal(1, level.getNrOfPlayedLevels());
                 Assert.Equal(firstSpeed, level.car.getSpeed());
             }
